In the IT settings export, a branch whose key code has several IT settings gets its network columns from whichever setting comes back first. If that one is not static, the row says "No" and leaves the addresses, subnet and gateway blank, although other counters are static. If it is static, the non-static addresses are listed too. The proxy and server columns have the same fault. The row should reflect all of the branch's settings: static or proxy if any counter is, only static addresses listed, and every different non-empty server shown. Branches with one setting should read as before.

Each row of the export describes a branch, but the IT settings behind it are matched by key code, and nothing in the present code limits a key code to one setting. CounterIPAddress already assumes there can be several, since it joins every matching IP and Port with a line break. The columns around it do not share that assumption: they take the first match and ignore the rest.

The cause is the repeated FirstOrDefault() on counterITSettingsList. It decides IsStaticIP, and through the same test it decides whether CounterIPAddress, SubnetMask and Gateway are filled. It also decides isProxy for ProxySetting and supplies Server for ServerAddress. The list comes straight from GetITSettings with a ToList() and no ordering at that point, so which setting is first is probably an accident of how the rows are stored.

Take a branch with two settings. One has IP "A", Port 80, Server "S1", not static and without a proxy. The other has IP "B", Port 80, Server "S2", static and with a proxy. If the "A" setting comes first, the present lines give "No", an empty address, an empty subnet mask and gateway, an empty proxy and server "S1". The static counter disappears from a sheet whose purpose is to describe the network set-up.

If the same two settings arrive the other way round, the present lines give "Yes", "B:80" followed by "A:80", the subnet and gateway, the proxy text and server "S2". That is wrong in a different way, because "A:80" is presented as a static address when it is not. So one branch with unchanged data can produce two contradictory rows, and neither of them is right.

What I want is a rule that does not depend on order. The branch counts as static if any of its settings is static, and as using a proxy if any of them has isProxy set. The address cell lists only the static settings. The server cell lists each different non-empty server once, one per line. For the example this gives "Yes", "B:80", the subnet, the gateway and the proxy text in both orders. Both servers appear as well, and only their sequence in the cell still follows the list.

"Any" suits these columns better than "all". The subnet, gateway and proxy values live on the branch, not on the individual setting, so they are needed as soon as one counter uses them. Requiring every counter to be static would hide the mixed branch again. I also considered a third value such as "Mixed" for the static column, but it holds "Yes" or "No" today, and somebody may filter on that. The address cell already tells the reader which counters are static.

Sorting the list before taking the first match is the smallest alternative. It would make the output stable, but it would still describe one counter and drop the others, so it only makes the wrong answer repeatable. Replacing each FirstOrDefault() with an Any() inside the row is closer, but it leaves the same key code test and filter spelled out in six expressions. That repetition is how the address column came to disagree with its own condition.

So I group the settings by key code once, before the rows are built, and reduce each group to a small private CounterNetworkSummary holding the server text, the static flag, the address text and the proxy flag. The combining rule then stands in one place. A small lookup, FindNetworkSummary, returns an empty summary when the branch has no key code or no matching setting. That keeps the present results for those branches: "No" for the static column and empty text for the others. The empty key code check has to come before the dictionary lookup, because a dictionary throws on a null key, and settings without a key code are left out of the grouping for the same reason.

A branch with a single setting should not change. With IP "A", Port 80, static and Server "S1", both the present and the new lines give "Yes", "A:80", the branch's subnet and gateway, and "S1". If that setting is not static, both give "No" and blanks. One small difference remains: a setting whose Server is null now yields empty text where the present line passes the null through. In a spreadsheet cell I expect the two to look the same, but it is worth knowing about.

Several details stay deliberately as they are. Matching by key code remains an exact string comparison, as the present == is. The address keeps its IP, colon and Port form, and the addresses keep the order of the fetched list, since grouping preserves it. I do not remove duplicate addresses, because two counters sharing one is something the reader should see. Servers are different: several counters on one server is presumably the normal case, and repeating the name would only make the cell taller. The proxy text is built exactly as before, and only the condition in front of it changes.

The comment above the row projection says the proxy depends on the first matching IT setting, which would become false, so it needs rewording, and the opening description should say that the network columns cover every setting of a key code. The new type and method are private, and GenerateExcelITSettings keeps its signature. Elsewhere in the program FFCompositeService is resolved from the container by its concrete type, and that is unaffected because no constructor or public member changes.

A test should feed the two-setting branch in both orders and expect the same static, address, subnet, gateway and proxy cells each time, with "A:80" absent. It should also check that two settings on one server give that server once, that two different servers give two lines, and that a setting with an empty server adds no blank line. Finally, it should pin a branch with no key code and one whose key code matches nothing: both must still give "No" and empty network text instead of failing the whole export.

@@ -3,6 +3,7 @@
  * bandwidth settings of every branch of one company. It resolves the company ID from its code and
  * loads the branches. It fetches their site tags and IT settings in two bulk queries, one keyed by
  * branch ID and one by key code, then flattens each branch into one ExportITSettingsViewModel row.
+ * A key code can have several IT settings, and the network columns of a row cover all of them.
  * A column list pairs each row property with its header, Utility.DataTableGenerator turns the rows
  * into a DataTable, and Utility.ExportToExcel writes a single "IT Settings" sheet from a template.
  * The work runs inside a background task that the async method awaits.
@@ -22,6 +23,18 @@
 {
     public partial class FFCompositeService : IFFCompositeService
     {
+        /// <summary>
+        /// Holds what one row needs from all the IT settings that share a key code. The default
+        /// values describe a branch that has no IT setting.
+        /// </summary>
+        private class CounterNetworkSummary
+        {
+            public string ServerAddress { get; set; } = "";
+            public bool IsStaticIP { get; set; }
+            public string CounterIPAddress { get; set; } = "";
+            public bool IsProxy { get; set; }
+        }
+
         /// <summary>
         /// companyCode selects the company and its branches, while companyName is used only in the
         /// output file name. timezone is an hour offset applied to the current UTC time for the
@@ -48,6 +61,21 @@
                 // Get Site's ITSetting
                 var keyCodeList = allSites.Select(s => s.KeyCode).ToList();
                 var counterITSettingsList = itSettingService.GetITSettings(w => keyCodeList.Contains(w.KeyCode)).ToList();
+                // Several IT settings can share one key code, so they are combined here instead of
+                // letting the first one speak for the branch. A branch counts as static, or as
+                // using a proxy, when any of its settings does. Only static settings contribute an
+                // address, and each different server is listed once. Both lists use one line per
+                // entry.
+                Dictionary<string, CounterNetworkSummary> networkByKeyCode = counterITSettingsList
+                    .Where(w => !string.IsNullOrEmpty(w.KeyCode))
+                    .GroupBy(w => w.KeyCode)
+                    .ToDictionary(g => g.Key, g => new CounterNetworkSummary
+                    {
+                        ServerAddress = string.Join("\n", g.Select(w => w.Server).Where(x => !string.IsNullOrEmpty(x)).Distinct()),
+                        IsStaticIP = g.Any(w => w.IsStaticIP),
+                        CounterIPAddress = string.Join("\n", g.Where(w => w.IsStaticIP).Select(w => w.IP + ":" + w.Port)),
+                        IsProxy = g.Any(w => w.isProxy),
+                    });
                 // Get required viewmodel to generate FFCounter view
                 List<TimeZoneViewModel> timeZoneNameList = TimeZoneViewModel.GetAllTimeZone();
                 // Maps a branch's stored timeServerAddress value to a display name for
@@ -65,8 +93,10 @@
                     new TimeServerViewModel("Africa NTP Server", "africaNTP"),
                     new TimeServerViewModel("Local NTP Server", ""),
                 };
-                // Proxy output is "address:port" when the first matching IT setting has isProxy
-                // set. The username and password are appended on their own lines only when the
+                // The server, static IP and proxy columns rely on the branch's network summary, so
+                // a branch without IT settings gives "No" for static IP and empty text for the
+                // others. Proxy output is "address:port" when any of the branch's IT settings has
+                // isProxy set. The username and password are appended on their own lines only when the
                 // username is non-empty. SiteTag joins all tag names for the branch with ", " and
                 // is "" when the branch has no tags.
                 List<ExportITSettingsViewModel> ffCounterList = new List<ExportITSettingsViewModel>();
@@ -83,15 +113,15 @@
                     SiteName = s.BranchName,
                     SiteCode = s.BranchCode,
                     ParingCode = Utility.ReturnValueIfNotNullOrEmpty(s.KeyCode),
-                    ServerAddress = (string.IsNullOrEmpty(s.KeyCode) || (counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Count() <= 0)) ? "" : counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).FirstOrDefault().Server,
+                    ServerAddress = FindNetworkSummary(networkByKeyCode, s.KeyCode).ServerAddress,
                     EstimatedCounterCount = ffCameraService.GetAllCamerasByBranchId(s.ID).ToList().Count(),
 
                     //Network IT
-                    IsStaticIP = (string.IsNullOrEmpty(s.KeyCode) || (counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Count() <= 0)) ? "No" : counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).FirstOrDefault().IsStaticIP ? "Yes" : "No",
-                    CounterIPAddress = (string.IsNullOrEmpty(s.KeyCode) || (counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Count() <= 0)) ? "" : counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).FirstOrDefault().IsStaticIP ? counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Select(x => x.IP + ":" + x.Port).Aggregate((x, j) => x + "\n" + j) : "",
-                    SubnetMask = (string.IsNullOrEmpty(s.KeyCode) || (counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Count() <= 0)) ? "" : counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).FirstOrDefault().IsStaticIP ? s.Subnet : "",
-                    Gateway = (string.IsNullOrEmpty(s.KeyCode) || (counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Count() <= 0)) ? "" : counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).FirstOrDefault().IsStaticIP ? s.Gateway : "",
-                    ProxySetting = (string.IsNullOrEmpty(s.KeyCode) || (counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).Count()<=0)) ? "" : counterITSettingsList.Where(w => w.KeyCode == s.KeyCode).FirstOrDefault().isProxy ? s.ProxyAddress + ":" + s.ProxyPort + (!string.IsNullOrEmpty(s.ProxyUsername) ? "\n" + s.ProxyUsername + "\n" + s.ProxyPassword:""):"",
+                    IsStaticIP = FindNetworkSummary(networkByKeyCode, s.KeyCode).IsStaticIP ? "Yes" : "No",
+                    CounterIPAddress = FindNetworkSummary(networkByKeyCode, s.KeyCode).CounterIPAddress,
+                    SubnetMask = FindNetworkSummary(networkByKeyCode, s.KeyCode).IsStaticIP ? s.Subnet : "",
+                    Gateway = FindNetworkSummary(networkByKeyCode, s.KeyCode).IsStaticIP ? s.Gateway : "",
+                    ProxySetting = FindNetworkSummary(networkByKeyCode, s.KeyCode).IsProxy ? s.ProxyAddress + ":" + s.ProxyPort + (!string.IsNullOrEmpty(s.ProxyUsername) ? "\n" + s.ProxyUsername + "\n" + s.ProxyPassword:""):"",
                     PrimaryDNS = Utility.ReturnValueIfNotNullOrEmpty(s.DNS1),
                     SecondaryDNS = Utility.ReturnValueIfNotNullOrEmpty(s.DNS2),
                     MTUSetting = s.MTU.ToString(),
@@ -226,5 +256,20 @@
             // exception raised inside the lambda, such as a failed lookup, at this point.
             return await task;
         }
+
+        /// <summary>
+        /// Returns the combined IT settings of a key code. A branch without a key code, or whose
+        /// key code has no IT setting, gets an empty summary.
+        /// </summary>
+        private static CounterNetworkSummary FindNetworkSummary(Dictionary<string, CounterNetworkSummary> networkByKeyCode, string keyCode)
+        {
+            CounterNetworkSummary summary;
+            // The empty check comes first because a dictionary lookup throws on a null key.
+            if (!string.IsNullOrEmpty(keyCode) && networkByKeyCode.TryGetValue(keyCode, out summary))
+            {
+                return summary;
+            }
+            return new CounterNetworkSummary();
+        }
     }
 }
